Assigning an accepted Exchange search page size or per-CPU archiving count always builds a debug message, even when debug logging is off and the text is thrown away. Ordinary configuration loads should not pay for that. Stored values and debug output must stay the same.

In the final branch of both setters the value is stored and then _logger.Debug receives a finished string. C# evaluates that argument before the call, so the integer is converted with ToString and joined to its prefix every time. log4net checks the level only once it is inside Debug, by which time both strings are already allocated. This is the branch that takes a value unchanged, so it is the normal route for a healthy configuration. LyncArchiveParameters.LoadConfiguration is called from more than one place in the console, and loading probably assigns through these setters, though that still has to be checked in the loader.

I want to ask _logger.IsDebugEnabled first and build the text only when the answer is yes. DebugFormat would be shorter, and it also postpones the formatting, but it takes its argument as an object, so the int would still be boxed on every assignment. Dropping the messages would be cheaper still, but they show which setting was accepted, and that is useful during diagnosis. The saving per assignment is small, a few short-lived allocations, but it costs nothing in behaviour.

Take a page size of 500 that reaches this branch with debug off. At present 500 is stored, "500" and "ExchangeSearchPageSize is set to 500" are created, and nothing is written. With the guard, 500 is stored and neither string exists. With debug on, both forms log that same sentence. A count of 4 behaves alike, with "NumParallelLyncArchivingPerCPU is set to 4" built only when it can be logged.

The assignment has to stay outside the guard, because otherwise the log level would decide whether a setting takes effect. A test should therefore assign an accepted value to each property with debug off and read it back, then repeat with debug on and expect exactly one message with the present wording. The level is queried on each assignment, so raising it at run time still takes effect on the next one.

@@ -160,7 +160,12 @@
                 else
                 {
                     _exchangeSearchPageSize = value;
-                    _logger.Debug("ExchangeSearchPageSize is set to " + _exchangeSearchPageSize.ToString());
+                    // An accepted value is the usual case, so the text is built only when debug
+                    // logging will use it.
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("ExchangeSearchPageSize is set to " + _exchangeSearchPageSize.ToString());
+                    }
                 }
             }
         }
@@ -239,7 +244,12 @@
                 else
                 {
                     _numParallelLyncArchivingPerCPU = value;
-                    _logger.Debug("NumParallelLyncArchivingPerCPU is set to " + _numParallelLyncArchivingPerCPU.ToString());
+                    // As with the page size, no text is built for an accepted value while debug
+                    // logging is off.
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("NumParallelLyncArchivingPerCPU is set to " + _numParallelLyncArchivingPerCPU.ToString());
+                    }
                 }
             }
         }
